The link schema between packages and installed applications spells its own identifier out five times: once as the schema's UId, and twice in each of its two lookup columns as the creating and modifying schema. The two column definitions are otherwise near copies. Nothing misbehaves today, but a slip in any one copy would leave a column attributed to the wrong schema with no compile error. State the identifier and the shared column settings once. Both columns must keep every current value, both factories must stay overridable, and the comments must match the code.

The schema sets its UId in InitializeProperties from the literal C5DA825E-81B7-44CF-B07E-A7D73474B98C. Each of the two column factories then writes that literal twice more, for CreatedInSchemaUId and ModifiedInSchemaUId. That makes five copies of one fact. All five agree at present, so I am not looking at a wrong result. I am looking at a relationship that the code relies on but states only by repetition.

The weakness is how such a relationship breaks. A Guid built from text is opaque to the compiler: any well-formed value is accepted, whether or not it matches the other four. A mistake in one copy would surface only where something reads the column's origin, which is probably far from this class. With a value this long, a reviewer is unlikely to notice one altered digit.

The comment above the UId assignment adds to the awkwardness. It says the factories repeat the UId in upper case and that Guid parsing ignores letter case. Both statements are true, but the UId assignment itself is in upper case too, so the remark prepares the reader for a difference that these lines do not contain. It is really an apology for the duplication, and it loses its subject once the duplication is gone.

The factories carry a second, larger repetition. Both create a Lookup column bound to this schema, set EntitySchemaManagerName to SystemEntitySchemaManager, mark it indexed, stamp the two schema identifiers and assign Constants.BasePackageId. Only three values really differ: the column's own UId, its name and the referenced schema. Those three are what a reader wants to see, and today they sit among five settings that are the same in both.

I therefore want a private static readonly Guid for the schema identifier and one private builder that takes the three varying values. InitializeProperties assigns the field to UId, and the builder uses the same field for both origin properties. A Guid cannot be a C# const, so static readonly is the natural form. A static field is also ready before any instance constructor runs, which matters if the base constructor is what triggers the initialisation methods, as it probably is.

The obvious alternative is to have the builder read the instance's UId property instead of a field. I prefer not to. UId is assigned inside an overridable method, so a derived schema can give itself another identifier after calling the base version. Reading the property would then stamp the derived identifier on columns that this class declares, whereas the present literals always name this schema. The static field keeps that meaning exactly, including for subclasses.

I also considered introducing only the field and leaving the two initialisers alone. That would remove the repeated identifier but still leave two blocks that must be kept in step by eye. The two columns are the two ends of one link, so it is reasonable for their common shape to live in one place. If one end ever needs a different setting, its factory can still adjust the column before returning it.

The factories themselves have to remain protected virtual with the same names, no parameters and the same return type. Subclasses may override either one, and the header comment describes them as overridable. Only their bodies shrink to a call. The builder is private, so it adds nothing to what a subclass sees or can override, and it leaves the number of extension points unchanged.

Two of the builder's three parameters are Guids, which creates a risk of its own: swapping the column UId and the reference schema UId would compile. Named arguments at both call sites deal with that, because each value is labelled much as it is in the present initialiser. I also keep the property assignments in their existing order inside the builder, so that if any setter has side effects, it sees the same sequence as before.

Take the package column as an example. Under the present lines CreateSysPackageColumn returns a column with UId 851ba44a-3eb3-57ec-ac92-06c82255976f, Name SysPackage, ReferenceSchemaUId CA400A85-EC48-4B42-8E50-271929D27871, IsIndexed true and both origin identifiers equal to C5DA825E-81B7-44CF-B07E-A7D73474B98C. Under the new lines the first three arrive as arguments, and the rest come from the builder with the same values. The installed application column works the same way, with fcc2d4fe-25ff-5214-920c-f615f6606100, SysInstalledApp and 91D3EEB0-086C-4143-B671-DD2B77634D39.

The difference shows in a slip. Suppose someone changes the final C of the schema identifier to D in InitializeProperties alone. Today the schema takes the value ending in D while both columns still name the one ending in C, and nothing objects. With a single field, the same slip moves the schema and both columns together, so they cannot contradict each other. The identifier would still be wrong, but in one visible place. ParentSchemaUId is a separate value used once in these lines, and it stays a literal.

The comments need to follow. The header says the factories repeat this schema's UId, which should become a statement about the shared builder and the single field, and the note in InitializeProperties should explain the shared field instead of letter case. A test should pin down every property of both columns against the literal values, and also check that each column's CreatedInSchemaUId and ModifiedInSchemaUId equal the UId of a freshly built schema. A small subclass that assigns its own UId would be a useful further case, since its inherited columns should still name this schema as their origin.

@@ -1,7 +1,8 @@
 /*
  * Defines the SysPackageInInstalledApp schema, a link table between a package and an installed
  * application. InitializeColumns adds two indexed lookups after the base columns, each from an
- * overridable factory whose CreatedInSchemaUId and ModifiedInSchemaUId repeat this schema's UId.
+ * overridable factory. Both factories share one builder, which sets CreatedInSchemaUId and
+ * ModifiedInSchemaUId from the same field that supplies this schema's UId.
  * CreateEntity returns a generic Entity bound to this schema rather than a typed class.
  */
 namespace DorraVex.Core.Configuration
@@ -16,6 +17,17 @@
 	/// </summary>
 	public class SysPackageInInstalledAppSchema : SysBaseEntitySchema
 	{
+
+		#region Fields: Private
+
+		/// <summary>
+		/// Identifier of this schema. The columns declared here also name it as the schema they were
+		/// created and modified in, whatever UId a derived schema takes.
+		/// </summary>
+		private static readonly Guid SysPackageInInstalledAppUId =
+			new Guid("C5DA825E-81B7-44CF-B07E-A7D73474B98C");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -33,13 +45,35 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Builds one end of the link: an indexed lookup that belongs to this schema and to the base
+		/// package. The two ends differ only in the values passed here.
+		/// </summary>
+		private EntitySchemaColumn CreateLinkColumn(Guid columnUId, string columnName,
+				Guid referenceSchemaUId) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+				ReferenceSchemaUId = referenceSchemaUId,
+				EntitySchemaManagerName = "SystemEntitySchemaManager",
+				UId = columnUId,
+				Name = columnName,
+				IsIndexed = true,
+				CreatedInSchemaUId = SysPackageInInstalledAppUId,
+				ModifiedInSchemaUId = SysPackageInInstalledAppUId,
+				CreatedInPackageId = Constants.BasePackageId
+			};
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			// The column factories below repeat this same UId in upper case. Guid parsing ignores
-			// the letter case of the text.
-			UId = new Guid("C5DA825E-81B7-44CF-B07E-A7D73474B98C");
+			// The columns built by this class take their origin from the same field, so the two
+			// cannot drift apart.
+			UId = SysPackageInInstalledAppUId;
 			Name = "SysPackageInInstalledApp";
 			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
 		}
@@ -55,16 +89,10 @@
 		/// schemas here.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysPackageColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("851ba44a-3eb3-57ec-ac92-06c82255976f"),
-				Name = "SysPackage",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("C5DA825E-81B7-44CF-B07E-A7D73474B98C"),
-				ModifiedInSchemaUId = new Guid("C5DA825E-81B7-44CF-B07E-A7D73474B98C"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateLinkColumn(
+				columnUId: new Guid("851ba44a-3eb3-57ec-ac92-06c82255976f"),
+				columnName: "SysPackage",
+				referenceSchemaUId: new Guid("CA400A85-EC48-4B42-8E50-271929D27871"));
 		}
 
 		/// <summary>
@@ -72,16 +100,10 @@
 		/// installed application.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysInstalledAppColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("91D3EEB0-086C-4143-B671-DD2B77634D39"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("fcc2d4fe-25ff-5214-920c-f615f6606100"),
-				Name = "SysInstalledApp",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("C5DA825E-81B7-44CF-B07E-A7D73474B98C"),
-				ModifiedInSchemaUId = new Guid("C5DA825E-81B7-44CF-B07E-A7D73474B98C"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateLinkColumn(
+				columnUId: new Guid("fcc2d4fe-25ff-5214-920c-f615f6606100"),
+				columnName: "SysInstalledApp",
+				referenceSchemaUId: new Guid("91D3EEB0-086C-4143-B671-DD2B77634D39"));
 		}
 
 		#endregion
